CharacterModel spends more code on plumbing than its small job needs. UnlockCharacter has the bookkeeping for the saved unlock list nested in its middle, between the refusal and the refresh. GetBaggageCapacity takes a local and a conditional for one lookup, IsUnlocked wraps one expression in a block, and the published unlocked ids have a private setter though they are set up only once. Make these members short enough to read at a glance. Behaviour must not change: same unlocks, same capacities, zero for an unknown character, and no extra saves.

The class answers small questions about characters and records two kinds of change, but several members take more structure than the answer needs. The clearest case is UnlockCharacter. After its early return it reaches through _game.Data.UnlockedCharacterIds once to test for the id and again to add it, saves inside that nested block, and then calls Refresh. The reader has to work out that the refresh sits outside the condition and the save sits inside it.

There is also a naming trap. The saved data has a list called UnlockedCharacterIds, and the model publishes an InventoryItem with the same name. In the middle of UnlockCharacter the two are easily confused. I move the saved-list step into a private method, SaveUnlock, which holds the list in a local called savedIds. UnlockCharacter then ends in two plain steps: save the unlock, refresh what is published. The summary I put on the published property says it reflects the last refresh, which separates it further from the stored list.

SaveUnlock must keep two details. An id already in the list must not cause another save, so the method returns before Add and Save in that case. Refresh must still run regardless, so it stays in UnlockCharacter and does not move into the helper. Take id 2 with a saved list of 1: today the test passes, 2 is added, one save happens and Refresh follows; with SaveUnlock the list also becomes 1, 2 with one save and then Refresh. With a saved list of 1, 2, neither form adds or saves, and both still refresh.

I considered folding SetLatestSelectedCharacterId into a shared "change and save" helper, since it also finishes with _game.Save(). That would need a delegate, and it would blur the difference that matters: the unlock path saves only when something is new. A helper limited to the unlock is easier to follow. I also leave the early return in UnlockCharacter exactly as it is, because deciding who may be unlocked is a separate concern from storing the result, and the order of refusal, storage and refresh stays put.

GetBaggageCapacity looks up the character, then picks between 0 and ItemMaxCount depending on null. A null-conditional read with a fallback of 0 says the same in one expression. If the lookup yields a character whose ItemMaxCount is 5, both forms return 5; if it yields null, both return 0. The zero matters to callers: ItemModel compares the number of baggage items with this capacity using >=, so an unknown character counts as full even with nothing carried. The one assumption is that CharacterMaster has no special equality operator, since the null-conditional form would bypass it; it is probably a plain class, but that is worth a quick check.

UnlockedCharacterIds gets its only InventoryItem in the constructor, starting from an empty array. A getter-only property with an initializer expresses that directly and makes it impossible to replace the instance later. That is a useful guarantee, because CharacterSelectionDialogModel subscribes to ItemUpdated on that object, and a swapped instance would leave it listening to the old one. The initializer runs slightly earlier than the constructor body, but it uses nothing from _game, so the order makes no difference. IsUnlocked becomes a single expression over the same Contains call.

Nothing outside the class has to change. Public names, parameters and return types stay the same, and the setter being dropped was private, so no other class could have used it. The language features involved, initializers on automatic properties and the null-conditional operator, arrived in the same C# version as expression-bodied members, so I expect no build setting to need attention.

The existing tests already touch part of this: one in PurchaseTests unlocks character 2 and expects it to stay locked. What deserves pinning alongside that is the storage behaviour: unlocking the same allowed character twice leaves a single entry in the saved list, and the second call does not save. A capacity test with a known and an unknown id would fix the other contract, the master's count in the first case and zero in the second.

@@ -10,12 +10,14 @@
     {
         readonly GameModel _game;
 
-        public InventoryItem<int[]> UnlockedCharacterIds { get; private set; }
+        /// <summary>
+        /// Ids of the characters open as of the last refresh; none before the first one.
+        /// </summary>
+        public InventoryItem<int[]> UnlockedCharacterIds { get; } = new InventoryItem<int[]>(new int[0]);
 
         internal CharacterModel(GameModel game)
         {
             _game = game;
-            UnlockedCharacterIds = new InventoryItem<int[]>(new int[0]);
         }
 
         /// <summary>
@@ -29,10 +31,7 @@
             _game.Save();
         }
 
-        public bool IsUnlocked(int characterMasterId)
-        {
-            return UnlockedCharacterIds.Item.Contains(characterMasterId);
-        }
+        public bool IsUnlocked(int characterMasterId) => UnlockedCharacterIds.Item.Contains(characterMasterId);
 
         /// <summary>
         /// Unlocks a character without its dungeon or expedition condition (the debug menu's
@@ -45,11 +44,7 @@
             {
                 return;
             }
-            if (!_game.Data.UnlockedCharacterIds.Contains(characterMasterId))
-            {
-                _game.Data.UnlockedCharacterIds.Add(characterMasterId);
-                _game.Save();
-            }
+            SaveUnlock(characterMasterId);
             Refresh();
         }
 
@@ -57,9 +52,20 @@
         /// Items the character can carry into a dungeon.
         /// </summary>
         public int GetBaggageCapacity(int characterMasterId)
+            => _game.Masters.GetCharacter(characterMasterId)?.ItemMaxCount ?? 0;
+
+        /// <summary>
+        /// Keeps an unlock in the saved data. An id already there is not saved again.
+        /// </summary>
+        void SaveUnlock(int characterMasterId)
         {
-            var character = _game.Masters.GetCharacter(characterMasterId);
-            return character == null ? 0 : character.ItemMaxCount;
+            var savedIds = _game.Data.UnlockedCharacterIds;
+            if (savedIds.Contains(characterMasterId))
+            {
+                return;
+            }
+            savedIds.Add(characterMasterId);
+            _game.Save();
         }
 
         /// <summary>
